A legend has only one set of layout settings, whatever size the chart gets. A legend on the right with wide items suits a large chart, but takes too much room when the same chart is shown small, and the application has to watch the size and change the settings itself.

Let users give a width and a height limit below which the legend uses its own position, orientation, item width and text wrapping, and let them see which layout is in use. Settings left unset follow the normal ones. Charts that set no limits must behave as today, and the existing properties must keep returning what was assigned.

The legend holds its layout settings as plain auto-properties: Position, which starts as Position.Right, and ItemMaxWidth, TextWrapping, Orientation and Reversed. Each has one value, and nothing ties that value to the space the chart has. The space is known, though: ILegend.GetDesiredSize and ILegend.GetPosition both receive width and height, and both pass them straight to _legRend without the legend looking at them.

So the need is concrete. Take a legend with ItemMaxWidth of 200 on the right of a chart. With 900 by 600 available that is reasonable. With 300 by 250 available, the present lines hand 300 and 250 to the renderer while ItemMaxWidth still reads 200 and Position still reads Right. A single item may then claim two thirds of the width. The only way out is for the application to follow size changes and reassign the properties, although the legend is told the size each time it is measured.

I want the choice made where the size arrives. The user sets CompactWidth and CompactHeight, and four optional values: CompactPosition, CompactOrientation, CompactItemMaxWidth and CompactTextWrapping. When the available width is below the first limit, or the available height below the second, the renderer gets the compact values. A limit of 0 is not used, which is also the default, so a chart that sets neither never leaves the normal layout.

The four compact values are nullable, so that "not set" is distinct from every real value. That matters most for ItemMaxWidth, where 0 already means an automatically calculated width: someone with a normal limit of 200 may well want 0 in the compact layout, and a plain int could not tell that from an untouched setting. Null falls back to the normal property, so a user can change only the position and keep the rest.

The harder question is how the values reach the renderer. _legRend probably reads the settings from the legend's own properties, since none of them is passed as an argument in the calls here. I could overwrite Position and the others for the duration of a call and put them back afterwards, but that means a save and restore for four values, and a missed restore would destroy what the user assigned. I prefer to keep the assigned values in fields that only the setters write, and let the getters choose.

The getters must not choose the compact value all the time, however. If Position returned the compact value whenever the chart is small, code that reads the property, or saves it and assigns it back, would turn the compact setting into the normal one. So Pick returns the compact value only while _inLayout is true, that is, while one of the renderer calls made by the legend is running. Application code that reads Position between those calls gets exactly what was assigned. Code that runs inside a renderer call, such as a drawing callback if there is one, would see the value in effect, which is sensible there.

InLayout sets that flag around a call and restores it in a finally block, so an exception from the renderer still passes through and does not leave the getters in the wrong state. It restores the previous value instead of plain false, because the renderer may call back into the legend while measuring. With a plain false, an inner GetPosition would end the compact reading halfway through an outer GetDesiredSize. For the same reason UpdateCompact does nothing when a call is already running: the outer call has chosen the layout and the inner one keeps it.

ILegend.Render is a special case, as it receives a position and a rectangle but no available size. The rectangle is probably the area already reserved for the legend, so comparing it with the limits would be wrong: a legend is naturally narrower than the chart, and a normal legend could be drawn as a compact one. Render therefore uses the choice remembered in _isCompact from the last measuring. The pos argument goes on to the renderer untouched, and it probably comes from GetPosition, which has already taken the compact position into account.

HitTest needs the same treatment. It asks the renderer about a point, and if the renderer consults orientation or item width there, it should see the values it drew with. Running it inside InLayout gives it the remembered layout. It still returns the renderer's index, including -1 when no item is at the point.

Both GetDesiredSize and GetPosition make the choice, because I do not want to rely on which of them comes first. That raises one point still to be checked: FlexChartBase creates the legend with itself as the argument and hands it out as ILegend through IChartBase.Legend, and the layout code behind that interface probably passes the same size to both methods. If it passes different sizes on either side of a limit, the later call decides what Render uses, and the reserved size could belong to the other layout.

With concrete numbers: CompactWidth is 400, ItemMaxWidth is 200 and CompactItemMaxWidth is 80. For 300 by 250, UpdateCompact finds 300 below 400, so the renderer reads 80, and it keeps reading 80 in the Render that follows. The application still reads 200 from ItemMaxWidth. For 900 by 600 the comparison fails and the renderer reads 200, as it does today. At exactly 400 the legend stays normal, because the comparison is strict, and with CompactHeight at 0 the height plays no part.

The choice depends only on the available size and never on the size the legend turns out to need. That rules out flicker, where a compact legend fits, switches back to normal, does not fit and switches again. Negative or NaN limits need no guard either: the check that a limit is greater than 0 fails for both, so they act as unused.

IsCompact exposes the remembered choice, so an application can adapt its own captions or controls to the same decision without repeating the comparison. It reports the last measuring, so a newly assigned limit shows there only after the chart measures the legend again. Reversed gets no compact counterpart, because the order of the items does not change the room they need.

Tests can go through ILegend with a render engine. They should pin that without limits the desired size and position for a small area equal those of a legend that has never heard of the feature; that below a limit they equal those of a legend whose normal properties hold the compact values; that the exact limit counts as normal; that a null compact value falls back while a compact item width of 0 does not; and that after each call, including one where the renderer throws, the four public properties return what was assigned. The second of these also confirms my assumption that the renderer reads the properties at the time of each call.

@@ -11,17 +11,29 @@
     /// <summary>
     /// Gets or sets a position of the <see cref="Legend"/>.
     /// </summary>
-    public Position Position { get; set; } = Position.Right;
+    public Position Position
+    {
+      get { return Pick(_position, CompactPosition); }
+      set { _position = value; }
+    }
     /// <summary>
     /// Gets or sets a maximal width of legend item
     /// (0 - automatically calculated value).
     /// </summary>
-    public int ItemMaxWidth { get; set; }
+    public int ItemMaxWidth
+    {
+      get { return Pick(_itemMaxWidth, CompactItemMaxWidth); }
+      set { _itemMaxWidth = value; }
+    }
     ///<summary>
     /// Gets or sets value that indicates how the text in legend items wraps
     /// when it is too long to fit a single line.
     /// </summary>
-    public TextWrapping TextWrapping { get; set; }
+    public TextWrapping TextWrapping
+    {
+      get { return Pick(_textWrapping, CompactTextWrapping); }
+      set { _textWrapping = value; }
+    }
 
     /// <summary>
     /// Gets or sets a title text of the <see cref="Legend"/>.
@@ -31,12 +43,48 @@
     /// Gets or sets a orientation of <see cref="Legend"/> elements
     /// (Vertical or Horizontal).
     /// </summary>
-    public Orientation Orientation { get; set; }
+    public Orientation Orientation
+    {
+      get { return Pick(_orientation, CompactOrientation); }
+      set { _orientation = value; }
+    }
     /// <summary>
     /// Gets or sets if the <see cref="Legend"/> elements are rearanged
     /// in reverted order.
     /// </summary>
     public bool Reversed { get; set; }
+
+    /// <summary>
+    /// Gets or sets the available width below which the compact layout is used
+    /// (0 - the width is not taken into account).
+    /// </summary>
+    public double CompactWidth { get; set; }
+    /// <summary>
+    /// Gets or sets the available height below which the compact layout is used
+    /// (0 - the height is not taken into account).
+    /// </summary>
+    public double CompactHeight { get; set; }
+    /// <summary>
+    /// Gets or sets the position used in the compact layout (null - same as <see cref="Position"/>).
+    /// </summary>
+    public Position? CompactPosition { get; set; }
+    /// <summary>
+    /// Gets or sets the orientation used in the compact layout (null - same as <see cref="Orientation"/>).
+    /// </summary>
+    public Orientation? CompactOrientation { get; set; }
+    /// <summary>
+    /// Gets or sets the maximal item width used in the compact layout
+    /// (null - same as <see cref="ItemMaxWidth"/>, 0 - automatically calculated value).
+    /// </summary>
+    public int? CompactItemMaxWidth { get; set; }
+    /// <summary>
+    /// Gets or sets the text wrapping used in the compact layout (null - same as <see cref="TextWrapping"/>).
+    /// </summary>
+    public TextWrapping? CompactTextWrapping { get; set; }
+    /// <summary>
+    /// Gets whether the compact layout was chosen when the <see cref="Legend"/> was last measured.
+    /// </summary>
+    public bool IsCompact { get { return _isCompact; } }
 
     /// <summary>
     /// Returns a desired size of the <see cref="Legend"/> control.
@@ -47,7 +95,8 @@
     /// <returns>The desired size of the <see cref="Legend"/> control.</returns>
     _Size ILegend.GetDesiredSize(IRenderEngine engine, double width, double height)
     {
-      return _legRend.GetDesiredSize(engine, width, height);
+      UpdateCompact(width, height);
+      return InLayout(() => _legRend.GetDesiredSize(engine, width, height));
     }
 
     /// <summary>
@@ -58,7 +107,8 @@
     /// <returns>The desired position of the <see cref="Legend"/> control.</returns>
     Position ILegend.GetPosition(double width, double height)
     {
-      return _legRend.GetPosition(width, height);
+      UpdateCompact(width, height);
+      return InLayout(() => _legRend.GetPosition(width, height));
     }
 
     _Style IStyleProvider.GetStyle(string name)
@@ -86,13 +136,14 @@
     public int HitTest(double x, double y)
     {
       // Returns -1 when no legend item is at the point.
-      var res = _legRend.HitTest(new _Point(x, y));
+      var res = InLayout(() => _legRend.HitTest(new _Point(x, y)));
       return res;
     }
 
     void ILegend.Render(IRenderEngine engine, Position pos, _Rect winfo)
     {
-      _legRend.Render(engine, pos, winfo);
+      // The available size is not known here, so the layout chosen by the last measuring is used.
+      InLayout(() => { _legRend.Render(engine, pos, winfo); return true; });
     }
 
     void IStyleProvider.SetStyle(_Style val, string name)
@@ -138,6 +189,42 @@
     /// </summary>
     public ChartStyle TitleStyle { get { return _legTitleStyle; } }
 
+    // Compact values are returned only while a renderer call is running. At any other time
+    // the public properties return the assigned values.
+    private T Pick<T>(T normal, T? compact) where T : struct
+    {
+      return _inLayout && _isCompact && compact.HasValue ? compact.Value : normal;
+    }
+
+    private void UpdateCompact(double width, double height)
+    {
+      // A nested call keeps the layout chosen by the outer one.
+      if (!_inLayout)
+        _isCompact = (CompactWidth > 0 && width < CompactWidth) ||
+          (CompactHeight > 0 && height < CompactHeight);
+    }
+
+    private T InLayout<T>(Func<T> call)
+    {
+      var outer = _inLayout;
+      _inLayout = true;
+      try
+      {
+        return call();
+      }
+      finally
+      {
+        _inLayout = outer;
+      }
+    }
+
+    private Position _position = Position.Right;
+    private int _itemMaxWidth;
+    private TextWrapping _textWrapping;
+    private Orientation _orientation;
+    private bool _isCompact;
+    private bool _inLayout;
+
     private LegendRenderer _legRend;
 
     private ChartStyle _legStyle = new ChartStyle();
